The player has no way to start a dash. Every attempt is turned down, and the auto-boost distance and angle settings have no effect. A dash that does begin never runs out, because only another event such as being hurt ends it, and touch input stays off until then.

Taps should start a dash whenever the creature is free to dash. So should one long pull in roughly the direction it faces. The dash should stop when its time is up or a wall is ahead, and touch control should then return exactly once, including around logic locks and uninstalling.

The heart of the problem is TryDash, whose whole body is a single return false. The handlers that RegisterCallBack attaches for single tap, double tap, long tap and second touch are most likely its callers, so those gestures achieve nothing. The settings m_autoBoostThresholdByInch and m_autoBoostAngle sit among the drag thresholds with values of 2 and 20, but the drag code around SetSpeedMultiply only sets a speed multiplier, switches on the run animation and interrupts charging. Nothing there compares the pull with either setting.

Simply making TryDash call BeginDash would expose a second gap. The description of m_dashTimer says that it is positive while a dash is active and that FinishDashWithParam sets it to -1. It mentions no countdown, and neither BeginDash's closing lines nor FinishDashWithParam start one. A dash therefore lasts until something else calls FinishDashWithParam. Since that method is also where RegisterCallBack restores touch input, a player who dashes across empty ground would lose control until something hits the creature. Starting and ending have to be solved together.

For the countdown I choose a coroutine over an Update method. ExploreMgr switches this component off by setting enabled to false. Update would stop at that moment and leave a running dash frozen, whereas a coroutine carries on while the component is merely disabled. The touch handlers are subscribed to static-style events and don't care about enabled either, so a new dash has to be refused explicitly while the component is off. Deactivating the whole game object would still kill the coroutine. I accept that limit, because the caller I know of only clears enabled.

The coroutine waits one frame, subtracts Time.deltaTime and looks for an obstacle along m_dashVec. It ends the dash through FinishDashWithParam with back_to_idle, then calls StopMoving so that the run flag doesn't linger. That trigger name is probably the one PlayIdle uses, and I still have to check that the animator accepts it from the dash state. Using scaled time means that a moment with time scale zero doesn't consume any of the dash.

Take a dash whose m_dashTimer begins at 0.5 on open ground, with nothing else happening. Under the present lines it is still 0.5 ten seconds later, and touch is still detached. Under the new lines it falls by the frame time on each frame, the dash closes after about half a second, and the handlers come back. If a wall is within one unit after the first frame, it closes then instead.

For the wall test I don't want to call CheckCollision from the coroutine. That method depends on m_moveVec, clears it on a hit and writes the block? parameter. If another caller ran it first in the same frame, the vector would already be zero and the dash would see no wall at all. It would also leave block? set with no movement to clear it afterwards. Moving just the ray test into a helper that takes a direction gives both users the same origin, one-unit reach and layer mask, and CheckCollision keeps its results and its animator writes.

TryDash needs honest conditions. It refuses when the component is disabled, when logic is locked, when a dash is already running, when boosting is locked, when the creature is falling, and when lock_move is set. It also refuses a dash distance of zero or less, since such a dash would have no duration. When it accepts, it raises the charging interruption first, just as running by drag does, so the description of OnInterruptCharging has to mention dashes. The boolean it already returns becomes useful to the drag path.

The long pull needs protection against repeating itself. If the finger stays beyond the threshold when the dash ends and drags resume, a plain length check would fire again at once, endlessly. I therefore arm the boost only when a drag is seen below the threshold, and disarm it once a dash has started. A pull that is long enough but points too far from the creature's facing stays armed, so it can fire once the creature has turned. The flag begins unarmed, so a screen reporting a dpi of zero, where every drag counts as long, never triggers it.

At 160 dpi the threshold of 2 inches is 320 pixels. A drag that grows to 340 pixels with the creature facing within 10 degrees of it is only a full-speed run today: it is past the full-speed point of 1 inch, the interpolation clamps to 1, and with a drag length equal to m_maxDragMoveDist the multiplier passed on is 1. With the new lines the same pull starts a dash and leaves On_Drag before the running code. At 40 degrees off it keeps running as before, because the limit is 20.

Logic locks are the subtle part. At present LogicLockOff always subscribes touch and FinishDashWithParam does too, whatever the lock state. A dash hurt during a lock hands control back too early, and then the unlock subscribes every handler a second time. I make the finish subscribe only when unlocked, and the unlock subscribe only when no dash is running, so whichever comes last restores input. The countdown pauses during a lock, which avoids firing an idle trigger into whatever the lock is for.

Because a dash can now end by itself, some other code may still call FinishDashWithParam afterwards, and that would subscribe a second set of handlers. RegisterCallBack therefore removes the handlers before adding them. Removing a handler that isn't attached is harmless in C#, so the ordinary path is unaffected.

Some state also has to be cleaned up at the end. Touch is detached during a dash, so a finger lifted midway never reaches On_UnDrag and m_isDrag could stay true. FinishDashWithParam clears it, and a finger still down sets it again with its next drag event. The finish lines also leave m_isDashing alone, so that is reset as well. Uninstall gets the same teardown without the trigger or the subscription, because a leftover coroutine could otherwise attach touch handlers to a removed controller.

The timed ending creates one new hazard for animations. PlayWin, PlayDig and PlayDie only set their triggers, so a dash still counting down would send back_to_idle shortly afterwards and might pull the creature out of its death or dig animation. These three now end a running dash with their own trigger, and without a dash they set the trigger exactly as before. FinishDig is left as it is, since leaving a dig shouldn't happen during a dash.

Tests in play mode should pin down that a tap starts one dash, that it ends after its time or at a wall, and that a single tap afterwards reaches the handler once. They should also lock during a dash, finish it by injury, unlock, and count the subscriptions. A held long pull should produce exactly one dash until it is shortened below the threshold. Finally, Uninstall halfway through a dash should leave no handler attached, and each refusal condition deserves its own case.

@@ -16,8 +16,8 @@
 public class ExplorerCtrl : MonoBehaviour
 {
     /// <summary>
-    /// Raised by InterruptCharging whenever the player starts moving by drag or an enemy is
-    /// detected, so listeners can cancel a charge in progress.
+    /// Raised by InterruptCharging whenever the player starts moving by drag, starts a dash, or an
+    /// enemy is detected, so listeners can cancel a charge in progress.
     /// </summary>
     public static event System.Action OnInterruptCharging;
 
@@ -33,7 +33,15 @@
     /// </summary>
     public float m_stopMoveThresholdByInch = 0.1f;
     public float m_fullSpeedThresholdByInch = 1f;
+    /// <summary>
+    /// A drag at least this long starts a dash, once per pull; the drag has to become shorter
+    /// again before the next one.
+    /// </summary>
     public float m_autoBoostThresholdByInch = 2f;
+    /// <summary>
+    /// Largest angle in degrees between the creature's facing and the drag direction at which a
+    /// long drag starts a dash.
+    /// </summary>
     public float m_autoBoostAngle = 20f;
     public float m_doubleTapInterval = 0.2f;
     public float m_doubleTapTolerateByInch = 0.5f;
@@ -67,10 +75,19 @@
     private int m_lockBoostSignal, m_stealthSignal; //加速屏蔽标志
     private bool m_isTouching, m_isDrag, m_isMove;
     /// <summary>
-    /// Positive while a dash is active; FinishDashWithParam sets it to -1, and IsBoosting tests it
-    /// against zero.
+    /// Seconds left in the current dash, counted down by _DashCo. Positive while a dash is active;
+    /// _StopDash sets it to -1, and IsBoosting tests it against zero.
     /// </summary>
     private float m_dashTimer;
+    /// <summary>
+    /// The running dash countdown, or null when there is none.
+    /// </summary>
+    private Coroutine m_dashCo;
+    /// <summary>
+    /// Set by a drag shorter than the auto-boost threshold and cleared when a long drag starts a
+    /// dash, so holding one long drag does not dash again and again.
+    /// </summary>
+    private bool m_autoBoostArmed;
     /// <summary>
     /// Camera-yaw areas the creature is currently inside, in entry order; the first one decides the
     /// camera settings.
@@ -129,10 +146,15 @@
         ExploreMgr.OnGatheringChange -= OnGatheringChange;
         // Also drops touch input, in case it is still subscribed when the controller is removed.
         UnRegisterCallBack();
+        // A countdown left running would subscribe touch input again when it ends.
+        if (IsBoosting()) _StopDash();
     }
 
     private void RegisterCallBack()
     {
+        // Removing first keeps every handler subscribed once, even if a dash is finished twice.
+        UnRegisterCallBack();
+
         UITouchPadInterface.OnInput_SingleTap += On_SingleTap;
         UITouchPadInterface.OnInput_DoubleTap += On_DoubleTap;
         UITouchPadInterface.OnInput_LongTap += On_LongTap;
@@ -178,6 +200,10 @@
         // while falling.
         if (m_rigidMovementCtrl.IsFalling())
             return;
+
+        // Measured here because vec is rescaled to world units below.
+        bool isLongPull = vec.magnitude >= m_autoBoostThresholdByInch * Screen.dpi;
+        if (!isLongPull) m_autoBoostArmed = true;
 
         // Maps drag length to 0..1 between the stop and full-speed thresholds. At 160 dpi these
         // are 16 and 160 pixels, so an 88-pixel drag gives (88-16)/144 = 0.5.
@@ -198,6 +224,10 @@
             // Screen x/y become world x/z, then they are turned by the trigger yaw plus the fixed
             // camera yaw, so dragging up moves the creature along the camera's view.
             m_moveVec = Quaternion.Euler(0, ExploreMgr.Instance.CameraYawByTrigger + ExploreMgr.Instance.CameraFixedYaw, 0) * new Vector3(vec.x, 0, vec.y);
+            // A started dash has set its own move vector and dropped touch input, so the running
+            // code below must not touch them.
+            if (isLongPull && _TryAutoBoost()) return;
+
             SetSpeedMultiply(dragLen / m_maxDragMoveDist);
             SetAnimatorParam("run?", true);
             InterruptCharging();
@@ -229,6 +259,20 @@
         return m_animCtrl.GetAnimatorBool(b);
     }
 
+    /// <summary>
+    /// True when a wall or the ground lies within 1 unit along dir, measured from 1 unit above the
+    /// creature's position. Changes no state.
+    /// </summary>
+    private bool _IsPathBlocked(Vector3 dir)
+    {
+        Ray ray = new Ray()
+        {
+            origin = m_animalTrans.position + Vector3.up,
+            direction = dir
+        };
+        return Physics.Raycast(ray, 1f, m_collisionLayer, QueryTriggerInteraction.Ignore);
+    }
+
     //检测是否有碰撞发生
     public bool CheckCollision()
     {
@@ -236,13 +280,7 @@
         // left as it is.
         if (m_moveVec.sqrMagnitude != 0)
         {
-            Ray ray = new Ray()
-            {
-                origin = m_animalTrans.position + Vector3.up,
-                direction = m_moveVec
-            };
-            RaycastHit hit;
-            if (Physics.Raycast(ray, out hit, 1f, m_collisionLayer, QueryTriggerInteraction.Ignore))
+            if (_IsPathBlocked(m_moveVec))
             {
                 // A hit cancels the current move vector, so the caller must not apply it this
                 // frame.
@@ -332,7 +370,8 @@
     {
         m_isLocked = false;
         m_rigidMovementCtrl.enabled = true;
-        RegisterCallBack();
+        // A dash that was paused by the lock goes on without touch input; its end subscribes it.
+        if (!IsBoosting()) RegisterCallBack();
     }
 
     public void InterruptCharging()
@@ -358,12 +397,12 @@
 
     public void PlayWin()
     {
-        SetAnimatorTrigger("finish");
+        _SetTriggerEndingDash("finish");
     }
 
     public void PlayDig()
     {
-        SetAnimatorTrigger("dig_enter");
+        _SetTriggerEndingDash("dig_enter");
     }
 
     public void FinishDig()
@@ -398,7 +437,7 @@
 
     public void PlayDie()
     {
-        SetAnimatorTrigger("die");
+        _SetTriggerEndingDash("die");
     }
 
     public void PlayAttack()
@@ -564,15 +603,51 @@
         // The name lets FinishDashWithParam find the effect through Transform.Find, which only
         // matches a direct child of the creature.
         dashEffObj.name = "dash_eff";
-    }
-
-    public void FinishDashWithParam(string param)
-    {
+
+        // Started last, so the countdown cannot end a dash that is still being set up.
+        if (m_dashCo != null) StopCoroutine(m_dashCo);
+        m_dashCo = StartCoroutine(_DashCo());
+    }
+
+    /// <summary>
+    /// Counts the dash down and ends it when the time is up or the way ahead is blocked. As a
+    /// coroutine it keeps running while this component is disabled.
+    /// </summary>
+    private IEnumerator _DashCo()
+    {
+        while (m_dashTimer > 0f)
+        {
+            yield return null;
+            // The movement controller is off during a logic lock, so the dash time waits too.
+            if (m_isLocked) continue;
+
+            m_dashTimer -= Time.deltaTime;
+            // Tests m_dashVec, because m_moveVec may be cleared by others during the dash.
+            if (_IsPathBlocked(m_dashVec)) break;
+        }
+
+        // Cleared first, so _StopDash does not stop the coroutine it is called from.
+        m_dashCo = null;
+        FinishDashWithParam("back_to_idle");
+        StopMoving();
+    }
+
+    /// <summary>
+    /// Ends the dash state and removes the dash effect, without touching the animator or the touch
+    /// input.
+    /// </summary>
+    private void _StopDash()
+    {
+        if (m_dashCo != null)
+        {
+            StopCoroutine(m_dashCo);
+            m_dashCo = null;
+        }
+
+        m_isDashing = false;
         // A negative timer makes IsBoosting false at once, whatever time was left.
         m_dashTimer = -1;
         m_rigidMovementCtrl.StopDash();
-        SetAnimatorTrigger(param);
-        RegisterCallBack();
 
         Transform dashEff = m_animalTrans.Find("dash_eff");
         if (dashEff != null)
@@ -581,9 +656,68 @@
         }
     }
 
+    public void FinishDashWithParam(string param)
+    {
+        _StopDash();
+        SetAnimatorTrigger(param);
+
+        // A finger lifted during the dash was not reported; one still down sets this again with
+        // its next drag.
+        m_isDrag = false;
+        // While logic is locked, LogicLockOff subscribes touch input instead.
+        if (!m_isLocked) RegisterCallBack();
+    }
+
+    /// <summary>
+    /// Sets an animator trigger and ends a running dash with it, so the dash countdown cannot
+    /// send the creature back to idle afterwards.
+    /// </summary>
+    private void _SetTriggerEndingDash(string trigger)
+    {
+        if (IsBoosting())
+        {
+            FinishDashWithParam(trigger);
+        }
+        else
+        {
+            SetAnimatorTrigger(trigger);
+        }
+    }
+
+    private bool _CanDash()
+    {
+        // Touch events still arrive while the component is disabled.
+        if (!enabled || m_isLocked) return false;
+        if (IsBoosting() || IsLockBoost()) return false;
+        // Without a distance the dash would have no duration.
+        if (m_dashDistance <= 0f) return false;
+        return !m_rigidMovementCtrl.IsFalling() && !GetAnimatorBool("lock_move");
+    }
+
+    /// <summary>
+    /// Starts a dash if the creature is free to do so; returns whether it started.
+    /// </summary>
     private bool TryDash()
     {
-        return false;
+        if (!_CanDash()) return false;
+
+        InterruptCharging();
+        BeginDash();
+        return true;
+    }
+
+    /// <summary>
+    /// Starts a dash for a long drag that points roughly where the creature faces. A drag that is
+    /// off to the side stays armed and can still dash once the creature has turned.
+    /// </summary>
+    private bool _TryAutoBoost()
+    {
+        if (!m_autoBoostArmed) return false;
+        if (Vector3.Angle(m_animalTrans.forward, m_moveVec) > m_autoBoostAngle) return false;
+        if (!TryDash()) return false;
+
+        m_autoBoostArmed = false;
+        return true;
     }
 
     //调试---------------------------------------------------------------------------
